SignatureValueHandler repeats the same steps for a pending Id attribute in four event methods: enterElement, leaveElement, leaveAttribute and handleText. Each one looks the attribute up, tests the index and consumes it before passing the event on. The copies must agree, yet nothing holds them together, so a correction to one can easily miss the others. Please have the rule for finding and consuming a pending Id stated once, with each method keeping only what is specific to its own event. This is a cleanup only: dispatch order, fallbacks and thrown errors must stay exactly as they are.

In state 1, four of the event methods open with the same small ritual. They ask the context for the Id attribute, compare the returned index with zero, consume the attribute if the index is not negative, and then send the event to whatever context.getCurrentHandler() returns. Only the last call differs: enterElement, leaveElement, leaveAttribute or text, each with its own arguments. The lookup, the test and the consumption are the same in all four.

That repetition is the whole problem; I see no wrong behaviour in it. The cost is in maintenance. The lookup arguments and the bound on the index are one decision about one attribute, but they are written out four times. If someone corrected the comparison in leaveElement and overlooked handleText, the same pending attribute would be treated differently depending on which event arrived next. The comment in leaveAttribute already admits the link, saying that it follows the pattern of enterElement and leaveElement, but a comment cannot enforce that.

I put the shared part in a private method, consumePendingId, which returns a bool. It performs the lookup, returns false for a negative index, and otherwise consumes the attribute and returns true. Each event method then asks one question and, on true, forwards its own event. The explanation of why the event must be sent again moves to that method, where it applies to every caller, and a short comment about the order remains in enterElement.

I considered going further and having the shared method do the forwarding as well. The four target calls take different arguments, so that would need a delegate or some kind of event code, and the result would be harder to read than the one line it replaces. Returning the current handler, with null for the case of no pending Id, is another option. It hides the consumption behind something that looks like a getter, and the signature would have to name the handler type, which these lines never spell out. A bool keeps the dispatch visible where it belongs.

The order of calls is the point that needs most care. The current handler may well change when the attribute is consumed, so it has to be fetched afterwards. For that reason the new method does not touch getCurrentHandler() at all: each caller fetches the handler only once consumePendingId has returned true. The sequence is still lookup, consume, fetch handler, forward, with one call of each.

Take an end tag that arrives in state 1 while getAttribute returns 0. Today leaveElement finds that 0 >= 0 holds, calls consumeAttribute(0), and passes the three names to the current handler's leaveElement. With the shared method, 0 < 0 is false, so consumeAttribute(0) runs, true comes back, and the same three names go to the same call. An index of zero is the value most easily lost when a comparison is turned round, so I keep the strict less-than in the early return.

Now take an index of -1. In enterElement, leaveElement and leaveAttribute the present test fails and control reaches the break. Under the new lines consumePendingId returns false without consuming anything, and control reaches the same break. handleText is the odd one out: with -1 it throws NoClassDefFoundError for java.lang.Object instead of breaking. I leave that throw in handleText, directly after the test, and do not move it into the shared method, because there it would change the outcome for the other three events.

A few surrounding details follow. The local variable named attribute disappears from all four methods, so the braces that gave it its own scope in leaveAttribute and handleText have no purpose and can go. The call in handleText sits at the same point inside its switch, so any exception handling around that switch covers the lookup and consumption as it did before. I mark the new method with the same Throws declaration for SAXException that the neighbouring event methods carry, since consuming an attribute probably can raise it, and with NoInlining to match them. I give it no line number table, because it has no Java source lines of its own to point to.

Nothing changes for callers. The new method is private, the signatures of the event methods are untouched, and the same handler receives the same arguments. The remaining differences are an extra stack frame during the lookup and consumption, and one more private member for anything that inspects the class by reflection. I do not expect either to matter.

A test should pin down the dispatch with a recording context placed in state 1. For each of the four events, an index of 0 should give one consumption followed by one forwarded event, and the handler that receives it should be the one that became current during the consumption. An index of -1 should give no consumption in any of them, and for text it should still end in the NoClassDefFoundError. Those cases ought to pass both before and after the cleanup, which is the right check for a change of this kind.

@@ -33,6 +33,24 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private object ownerObject;
 		
+		// Consumes the Id attribute if it is still pending in the context, and reports whether it
+		// did so. Consuming it may change the current handler. After a true result the caller must
+		// therefore re-send its own event through context.getCurrentHandler(), fetched only then,
+		// and return. After a false result nothing has been consumed and the event is still the
+		// caller's to deal with.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "org.xml.sax.SAXException" })]
+		private bool consumePendingId()
+		{
+			int attribute = context.getAttribute("", "Id");
+			if (attribute < 0)
+			{
+				return false;
+			}
+			context.consumeAttribute(attribute);
+			return true;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 85, 159, 1, 112, 110, 103, 193, 109, 129, 118, 100, 108, 119, 193, 173 })]
 		[global::IKVM.Attributes.Throws(new string[] { "org.xml.sax.SAXException" })]
@@ -57,13 +75,9 @@
 				revertToParentFromEnterElement(___uri, ___local, ___qname, __atts);
 				return;
 			case 1:
-				// The pending Id is consumed before anything else. The event is then re-dispatched
-				// through getCurrentHandler(), so it reaches whichever handler is current after
-				// that consumption.
-				int attribute = context.getAttribute("", "Id");
-				if (attribute >= 0)
+				// A pending Id is consumed before the start tag is passed on.
+				if (consumePendingId())
 				{
-					context.consumeAttribute(attribute);
 					context.getCurrentHandler().enterElement(___uri, ___local, ___qname, __atts);
 					return;
 				}
@@ -93,10 +107,8 @@
 				revertToParentFromLeaveElement(___uri, ___local, ___qname);
 				return;
 			case 1:
-				int attribute = context.getAttribute("", "Id");
-				if (attribute >= 0)
+				if (consumePendingId())
 				{
-					context.consumeAttribute(attribute);
 					context.getCurrentHandler().leaveElement(___uri, ___local, ___qname);
 					return;
 				}
@@ -137,18 +149,12 @@
 				revertToParentFromLeaveAttribute(___uri, ___local, ___qname);
 				return;
 			case 1:
-			{
-				// Follows the same consume-then-redispatch pattern as enterElement and
-				// leaveElement.
-				int attribute = context.getAttribute("", "Id");
-				if (attribute >= 0)
+				if (consumePendingId())
 				{
-					context.consumeAttribute(attribute);
 					context.getCurrentHandler().leaveAttribute(___uri, ___local, ___qname);
 					return;
 				}
 				break;
-			}
 			}
 			base.leaveAttribute(___uri, ___local, ___qname);
 		}
@@ -166,16 +172,12 @@
 				switch (state)
 				{
 				case 1:
-				{
-					int attribute = context.getAttribute("", "Id");
-					if (attribute >= 0)
+					if (consumePendingId())
 					{
-						context.consumeAttribute(attribute);
 						context.getCurrentHandler().text(value);
 						return;
 					}
 					throw new global::java.lang.NoClassDefFoundError("java.lang.Object");
-				}
 				case 3:
 					revertToParentFromText(value);
 					return;
